When the connection status of a wireless network cannot be turned into a proper caption, nothing records why. A status without a matching choice shows up as a bare number. A missing choice list or missing connected network ends in a plain NullReferenceException, and a rejected assignment does not say which value was offered. Please make these situations leave a useful warning in the standard .NET trace output, including the status involved where there is one. Repeated reads of the same failing status must not flood the trace. Returned values and thrown exceptions must stay as they are.

The Value getter turns a stored status number into text a person can read, and it has three ways of going wrong that leave no trace. If FindOptionForValue returns null, the block guarded by option != null is skipped and the raw stored value goes back to the reader. If ChoiceOptions was never assigned, the lookup throws a NullReferenceException, as the comment there admits. If the caption contains "{0}" and there is no connected network, reading SSID throws the same exception type. The last two look alike from outside, and the first does not look like a failure at all.

The access-point case makes the first problem worse. When the status equals WlanConnectionStatus.Connected and the adapter mode is TcpIpAccessPoint, statusValue becomes 101 before the lookup, yet what is returned on a miss is the original stored value. Someone who sees the plain number on screen would check the choice for that number, find it present, and be misled, because the lookup was made for 101. So the warning has to carry both the number that was looked up and the number that was stored. The variable value still holds the stored one, so I need no extra copy of it.

Take a stored status of 7 with no choice for it. Today the getter returns the boxed 7 and says nothing. With the change it still returns 7, and the trace receives "No connection status choice matches status 7 (stored status 7)." once. Now take a Connected status in access-point mode where the list lacks an entry for 101. The returned value is still the stored Connected number, but the warning names 101 as the status that had no match, which points straight at the missing choice.

I want the exceptions to stay exactly as they are. It is tempting to return some fallback caption when the network is missing, or to throw a more descriptive exception when the list is missing, but either would change what readers of this property get, and that is a separate decision. Instead I write the warning just before the statement that fails, and then let it fail. For the network case that means putting ConnectedNetwork in a local, testing it, and then reading SSID from that same local. The property is still read once per call, and the warning and the exception are certain to be about the same object.

The main risk with tracing here is volume. Value is a bound property, and UpdateConnectedSsid raises its change notification precisely so that bindings read it again. A status that has no choice would then produce the same line on every read. I therefore remember the last message and stay silent while the next one is identical. A different status gives a different text and is reported, and a successful read clears the memory, so a problem that goes away and comes back is reported again.

Where that memory is cleared matters. Clearing it as soon as an option is found would be wrong, because the missing-network case also has an option: every failing read would clear the memory and then report afresh. So I clear it only once a caption is really about to be returned, after the formatting in the branch with "{0}" and just before the return in the other one. A failed SSID read never reaches that line, which keeps the repeats quiet.

The setter is different. It always throws, and each assignment is a distinct mistake by some caller or a two-way binding, so I report every one and include the offered value, with "(null)" standing in for null. It writes directly to the trace and does not touch the remembered message, so a rejected assignment cannot cause a status problem to be repeated. The InvalidOperationException and its text remain.

For the output I use Trace from System.Diagnostics. I see no logging facility in the code I am touching, and Trace needs only a using directive and reaches whatever listeners the application configures. A dedicated TraceSource would allow separate filtering, but it writes nothing until its switch is configured, which defeats the purpose of explaining a surprise after the fact. Warning is the right level throughout: the model itself carries on, and any exception still reports the hard failure. Inside the helper I format the text first and pass the finished string alone, so the literal "{0}" of a quoted caption is not taken as a placeholder a second time.

A null stored value stays quiet. It probably is the ordinary state of an adapter without wireless, and warning about it would be noise. NetworkAdapterSource sets ChoiceOptions in the object initializer when it creates this model, so the missing-list warning should not appear there; it helps any other code, or a test, that builds the model by hand. If several threads read Value at once, the worst outcome is a duplicate line, which does not justify a lock.

A test should attach a listener to Trace and read Value twice with an unmatched status, expecting the stored number both times and exactly one warning. It should then move to a matched status and back, expecting a second warning. Further cases should check that access-point mode mentions 101 together with the stored status, that a missing list and a missing connected network each warn and still throw NullReferenceException, and that assigning Value warns each time and still throws InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using NationalInstruments.Config.Constants;
 using NationalInstruments.Internal.MAX.ObjectModel;
@@ -13,6 +14,10 @@
     {
         private NetworkAdapterSource _owner;
         private ChoiceOptionList _choiceOptions;
+
+        // The last status problem written to the trace output. Bindings read Value repeatedly, so
+        // the same message is not written again until a caption is returned or the problem changes.
+        private string _lastReportedProblem;
 
         /// <summary>
         /// The PropertyModel that tracks the connection status of the Selected Network of the network settings control
@@ -41,17 +46,47 @@
                     if ((statusValue == (uint)WlanConnectionStatus.Connected) && (_owner.WlanNetworks.ConnectedNetworkAdapterMode == AdapterMode.TcpIpAccessPoint))
                         statusValue = 101u;
 
-                    // ChoiceOptions must be assigned before Value is read, or this throws a
-                    // NullReferenceException.
+                    // ChoiceOptions must be assigned before Value is read, or the lookup throws a
+                    // NullReferenceException. The trace message tells this case apart from a
+                    // missing connected network, which throws the same exception type.
+                    if (ChoiceOptions == null)
+                    {
+                        ReportProblem(
+                            "The connection status choices are not assigned; status {0} (stored status {1}) cannot be looked up.",
+                            statusValue,
+                            value);
+                    }
+
                     ChoiceOption option = ChoiceOptions.FindOptionForValue(statusValue);
                     if (option != null)
                     {
                         // Captions holding "{0}" are filled with the connected network's SSID,
                         // which requires ConnectedNetwork to be non-null.
                         if (option.Caption.Contains("{0}"))
-                            return string.Format(option.Caption, _owner.WlanNetworks.ConnectedNetwork.SSID);
+                        {
+                            var connectedNetwork = _owner.WlanNetworks.ConnectedNetwork;
+                            if (connectedNetwork == null)
+                            {
+                                ReportProblem(
+                                    "The caption \"{0}\" for connection status {1} needs an SSID, but there is no connected network.",
+                                    option.Caption,
+                                    statusValue);
+                            }
+
+                            string caption = string.Format(option.Caption, connectedNetwork.SSID);
+                            _lastReportedProblem = null;
+                            return caption;
+                        }
                         else
+                        {
+                            _lastReportedProblem = null;
                             return option.Caption;
+                        }
+                    }
+                    else
+                    {
+                        // The status looked up can differ from the stored one that is returned.
+                        ReportProblem("No connection status choice matches status {0} (stored status {1}).", statusValue, value);
                     }
                 }
 
@@ -63,6 +98,7 @@
             {
                 // Connection status is read-only; any assignment, including from a binding,
                 // throws.
+                Trace.TraceWarning("Rejected an attempt to set the connection status to {0}.", value ?? "(null)");
                 throw new System.InvalidOperationException("The connection status cannot be set by the user.");
             }
         }
@@ -91,5 +127,20 @@
             // bindings re-read the caption with the new network name.
             this.OnPropertyChanged("Value");
         }
+
+        /// <summary>
+        /// Writes a warning about the connection status to the trace output, unless it repeats the previous one
+        /// </summary>
+        /// <param name="format">Format string of the message</param>
+        /// <param name="args">Values for the format string</param>
+        private void ReportProblem(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            if (message == _lastReportedProblem)
+                return;
+
+            _lastReportedProblem = message;
+            Trace.TraceWarning(message);
+        }
     }
 }
